A/B patch paths can reach an element of a config array only by its position, as in "$.levels.1.speed". When someone inserts or reorders elements, a running experiment silently changes the wrong one. Let a path segment pick an array element by one of its fields, written "field=value", as in "$.levels.id=boss.speed". The first element whose field reads exactly that value is used. If none matches, or either side of the "=" is empty, the patch is dropped like any other missing path. Numeric positions, and object keys that happen to contain "=", must keep working as they do now.

The path language here is small: segments separated by '.', walked through nodes that already exist, with a missing segment dropping the patch. On an object a segment is a name. On an array it is useful only as a position, because the array branch in getChildForKey, rewriteValue and rewriteValueTyped is guarded by int.TryParse on the segment. Anything that is not a number skips that branch and is left to be tried as a name, which an array element does not have.

That makes experiments fragile in a way that is hard to notice. Take levels as an array holding {"id":"intro","speed":"1"} and {"id":"boss","speed":"3"}. The path "$.levels.1.speed" reaches the boss today. Put a tutorial level in front and the same path reaches the intro instead. The segment still parses, node[1] still exists, and the value is written to the wrong level with nothing to show for it. Dropping the patch would be the milder failure.

What the author of a patch means is "the level whose id is boss", so the segment should be able to say that. I settle on "id=boss": everything before the first '=' is the field and everything after it is the expected text. Under the present lines that segment fails int.TryParse on the array, falls through to the name lookup and in all likelihood finds nothing, so the patch is lost. Under the new lines it resolves to position 1 in the two-element array and to position 2 after the tutorial is added, and "speed" is rewritten on the boss both times.

I considered bracketed filters in the JSONPath manner, since the paths already start with "$". They would need a real tokenizer in place of a plain separator, and the rest of that syntax would then be expected too. A "field=value" segment fits the existing shape, because it is still one segment between two dots. The cost is that a selector value cannot contain a dot: "id=v1.2" would arrive as two segments. That restriction already applies to every name in a path, so I write it down in the header comment and leave it there.

The three methods each carry their own copy of the same condition, and they have to agree. If getChildForKey found the boss but rewriteValueTyped did not, a path ending in a selector, such as "$.levels.id=boss", would pass the existence check and then write nothing. So I move the decision into one private helper, findArrayIndex, which gives back the position through an out parameter, and all three ask it. The bodies under those conditions keep using node[index] exactly as before. The virtual methods keep their signatures, so any subclass overriding them still compiles.

Existing paths must not shift meaning. The helper returns false at once for anything that is not a JSONArray, so an object key literally called "a=b" is still looked up as a name. A segment that parses as an integer is judged only by node[index] != null, the same test as now, so "7" on a two-element array still falls through to the name lookup. Only a non-numeric segment on an array reaches the new matching, and that is the case which has nothing useful to find today.

Inside the matching I want few surprises. Both sides of the '=' are required: "=boss" has no field to look at, and "id=" could accidentally match a nested object or array, whose Value is probably blank. Elements that lack the field are passed over, so an array of mixed shapes is fine. The comparison is exact and case-sensitive on the Value text. For a numeric field that should be the number as written, so "tier=3" ought to match a tier of 3, though how this SimpleJSON version prints floats and booleans still has to be checked.

If two elements share the value, the first one wins. Writing to all of them is tempting, but GetTypedNode is probably handing back the patch's own value node, and placing one node under several parents would tie them together. One segment meaning one element also matches how positions work. The comment on the helper states the rule so that nobody has to guess.

There is one ordering effect to know about. A patch may rewrite the very field it selects by, for example "$.levels.id=boss.id". Patches run against the config in place, so a later patch that still selects "id=boss" no longer finds that element. That is consistent with in-place patching and needs no special handling.

Tests should pin the boss example before and after an element is inserted in front, a selector as the last segment replacing the whole element, and duplicates resolving to the first. They should also show that "id=nobody", "id=" and "=boss" leave the config untouched, that an object key containing '=' is still reachable by name, and that numeric positions in and out of range behave as they do now.

@@ -4,6 +4,8 @@
  * segment after it are used. The walk goes only through nodes that already exist, so a missing
  * segment drops that patch and no new keys are ever created. The replacement node is retagged to
  * match the type of the node it replaces.
+ * An array element is addressed by position ("$.levels.1.speed") or by one of its fields
+ * ("$.levels.id=boss.speed"). The selector value cannot contain a ".", as that splits the path.
  */
 using System;
 using SimpleJSON;
@@ -17,6 +19,8 @@
 		public const string AB_CONFIG_VALUE_STRING = "value";
 		public const string AB_CONFIG_START_STRING = "$";
 		public const char AB_CONFIG_SPLIT_CHAR = '.';
+		// Separates field and value in a segment that selects an array element, as in "id=boss".
+		public const char AB_CONFIG_SELECTOR_CHAR = '=';
 
 		/// <summary>
 		/// The static entry point calls through this field, so assigning a subclass instance here
@@ -80,11 +84,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a segment to a position in an array. A numeric segment is the position itself;
+		/// any other segment is tried as a "field=value" selector. Returns false when the node is
+		/// not an array or no element is found, so that the caller can try the segment as a name.
+		/// </summary>
+		private bool findArrayIndex(JSONNode node, string key, out int index)
+		{
+			index = -1;
+			if (!(node is JSONArray))
+				return false;
+
+			if (int.TryParse(key, out index))
+				return node[index] != null;
+
+			index = this.findSelectedIndex(node, key);
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// For "id=boss", returns the position of the first element whose "id" reads exactly "boss",
+		/// or -1 when there is none or the segment is not a selector.
+		/// </summary>
+		private int findSelectedIndex(JSONNode array, string selector)
+		{
+			int split = selector.IndexOf(AB_CONFIG_SELECTOR_CHAR);
+			// Both sides are needed: "=boss" and "id=" select nothing.
+			if (split <= 0 || split == selector.Length - 1)
+				return -1;
+
+			string field = selector.Substring(0, split);
+			string expected = selector.Substring(split + 1);
+
+			int position = 0;
+			foreach (JSONNode element in array.AsArray)
+			{
+				JSONNode actual = element != null ? element[field] : null;
+				if (actual != null && actual.Value == expected)
+					return position;
+
+				position++;
+			}
+
+			return -1;
+		}
+
 		protected virtual JSONNode getChildForKey(JSONNode node, string key) 
 		{
 			int index;
-			// On arrays a numeric segment is tried as a position first, and as a name only after that.
-			if (node is JSONArray && int.TryParse(key, out index) && node[index] != null) 
+			// On arrays a segment is tried as a position or selector first, and as a name only after that.
+			if (this.findArrayIndex(node, key, out index)) 
 			{
 				return node[index];
 			} 
@@ -99,9 +148,9 @@
 		protected virtual void rewriteValue(JSONNode node, string key, JSONNode value)
 		{
 			int index;
-			// Like getChildForKey, positions apply only to arrays; on objects a numeric segment
-			// is used as a name.
-			if (node is JSONArray && int.TryParse(key, out index) && node[index] != null) 
+			// Like getChildForKey, positions and selectors apply only to arrays; on objects every
+			// segment is used as a name.
+			if (this.findArrayIndex(node, key, out index)) 
 			{
 				node[index] = value;
 			} 
@@ -118,7 +167,7 @@
 		protected virtual void rewriteValueTyped(JSONNode node, string key, JSONNode value) 
 		{
 			int index;
-			if (node is JSONArray && int.TryParse(key, out index) && node[index] != null) 
+			if (this.findArrayIndex(node, key, out index)) 
 			{
 				node[index] = this.GetTypedNode(node[index], value);
 			}
